A document window that is only browsing still behaves at closing as if it could save. If the document carries a deletion mark or counts as changed, the user is asked for a decision that cannot lead to a save, and declining records a cancelled change that never was one. An attempt to save such a window always gives the general read-only warning, even when an opened task or a failed block is the cause. Browsing windows should close without a question or a cancel record, and the warning should give the actual cause. Windows open for creating or editing must behave as today.

The form keeps its state in loose fields: extCaption, isReadonly, blockedByMe, isNewDocument and documentCreated. CreateDocument, CreateDocumentCopy, EditDocument and ViewDocument each assign all of them by hand before calling Init. The edit path has three ways of ending up read-only: the document is read-only itself, it has an opened task, or TryBlock returns false. All three collapse into isReadonly = true and the browsing caption, so once the form is open nothing remembers which one it was.

That lost cause is visible in CanSave. When isReadonly is set and showMessage is true, it always warns with CultureStrings.DocumentIsReadonly. For a document that could not be blocked this is misleading: the document is editable in principle, and trying again later may well work. The user did get DocWasBlocked as an information box on opening, but a warning that appears later and says something different does not help.

The closing side has the more annoying problem. NeedFormExitConfirm returns true when document.HasChanges or document.MarkedDeleted is true and never looks at isReadonly. Yet CanSave returns false for every read-only form, and the save path runs its check with CanSave(true). So on a browsing form, answering yes to a save question most likely ends in a warning and a window that stays open. The only useful answer is No, and that one goes through the logging branch as a cancelled change.

Take a document opened through ViewDocument with HasChanges false, MarkedDeleted true and an SArea. Under the present lines NeedFormExitConfirm gives true. If the user answers No, DocumentCreated is false, so LogDocumentChangingCanceled is written for a document that was only looked at. Under the new lines isReadonly is true, NeedFormExitConfirm gives false, and the question and the log entry have no reason to occur. The same document opened for editing with a successful block has isReadonly false, so the property still gives true.

The second example is EditDocument on a document with IsReadonly false, no opened task and a TryBlock that returns false. Today the user sees DocWasBlocked, the caption suffix becomes CaptionDocBrowsing, and a later CanSave(true) warns with DocumentIsReadonly. Afterwards the opening message and the caption are the same, but CanSave(true) warns with DocWasBlocked. It still returns false, so only the text differs.

I want one place where the cause is decided and one where it becomes text. A small private enum, ReadonlyReason, covers the cases: None for an editable form, Browsing for plain viewing or a document that is read-only itself, OpenedTask, and BlockNotObtained. GetReadonlyMessage maps the two special cases to the strings that exist already and everything else to DocumentIsReadonly. No new resource text is needed, and the message on opening and the later warning cannot drift apart.

I considered simply storing the message string in a field when the edit path falls back. It would be shorter, but each of the four entry methods would have to reset yet another field, and that repeated assignment is what makes the state hard to trust. So the two creating methods go through OpenNewDocument, and the editing and viewing methods go through OpenExistingDocument, where isReadonly and the caption follow from the reason instead of being set alongside it.

isReadonly has to stay, and it has to stay the authority. It is protected, and the form manager also calls CreateDocument with arguments such as a bill or an expenditure, which derived forms probably implement by setting the fields themselves. If such a form sets isReadonly without touching the private reason, the reason is still None and GetReadonlyMessage falls to its default, the same general text as now. For that reason both closing checks and CanSave test isReadonly, never the enum.

The order inside the edit fallback matters. Today a document that is both read-only and has an opened task gets no message on opening, because the task message is guarded by !document.IsReadonly. TryStartEditing therefore returns Browsing for a read-only document before it considers the task, and OpenExistingDocument shows information only for the other two reasons. It still queries HasOpenedTask first for every ITaskProvider, as the present code does, and TryBlock is still reached only when neither condition holds, so no block is taken for a form that will merely browse.

ConfirmClosing is a second closing route with its own question. It already returns true without asking or closing when the document has no changes, and a read-only form belongs in that same early return. Whoever calls it must already cope with true meaning that nothing was closed, so I add no new kind of outcome there. I considered having it close the form itself for the read-only case, but that would make it differ from the unchanged case for no benefit.

Both closing routes also carry their own copy of the cancel logging, written with differently nested conditions but with the same result: nothing without an SArea, LogDocumentCanceled when DocumentCreated is true, LogDocumentChangingCanceled otherwise, then Close. I fold them into CloseWithoutSaving. Since the rule for when a cancel is recorded is what I am changing, having the record written in a single place makes it easy to see that a browsing form never gets there from these two routes.

CanPrint and CanSave repeat the same try and catch around CheckRequiredFieldsValue. With CanSave now differing only in its read-only part, I move the shared field check into RequiredFieldsFilled. CanPrint still ignores isReadonly, so a browsed document with its fields filled can be printed, and a DocumentException still becomes a warning only when showMessage is true.

One consequence deserves to be said plainly: if a browsing form somehow holds changes, they are now dropped without a question. I accept that because such changes can never pass CanSave, and on a form opened for browsing they most likely come from loading rather than typing. One thing I leave alone is the opened-for-view log, which reads Document.SArea.SAreaID without the check that the cancel logging has. Changing what happens for a document with no SArea at opening is a separate question.

Tests should pin the closing decision for isReadonly true and false, each with HasChanges and MarkedDeleted set in turn, and ConfirmClosing on a read-only form with changes: true, no question, no cancel entry. For the warning they should cover viewing, a read-only document, an opened task, a failed block, and a document that is both read-only and has a task, which must stay silent on opening and warn with the general text. A derived form that sets only isReadonly is worth a case too, since it guards the fallback text.

@@ -1,11 +1,13 @@
 /*
  * Base window that opens a document as new (created or copied), for editing or for viewing, and
  * closes it with an optional save prompt. Each entry method sets the shared fields (caption
- * suffix, read-only, blocked, new, created) before calling Init, and the caption, save and close
- * logic then reads them. Edit mode falls back to read-only browsing when the document is
- * read-only, has an opened task, or cannot be blocked. SetExitEvent and ConfirmClosing decide
- * whether to close, log a cancel or save, and DialogResult reports OK only after a successful
- * save.
+ * suffix, read-only, blocked, new, created) through OpenNewDocument or OpenExistingDocument,
+ * which then call Init, and the caption, save and close logic reads them. Edit mode falls back
+ * to read-only browsing when the document is read-only, has an opened task, or cannot be
+ * blocked, and the form remembers which of these it was for the read-only warning. SetExitEvent
+ * and ConfirmClosing decide whether to close, log a cancel or save; a read-only form has nothing
+ * to save, so it closes without a question and without a cancel entry. DialogResult reports OK
+ * only after a successful save.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,22 @@
 		/// editing.
 		/// </summary>
 		protected bool isReadonly, blockedByMe, isNewDocument, documentCreated;
+
+		/// <summary>
+		/// What keeps the form from editing. It only selects the text of the read-only warning:
+		/// isReadonly alone decides whether the form may save, so a derived form that sets
+		/// isReadonly itself gets the general text.
+		/// </summary>
+		private enum ReadonlyReason
+		{
+			None,
+			// Opened for viewing, or the document itself is read-only.
+			Browsing,
+			OpenedTask,
+			BlockNotObtained
+		}
+
+		private ReadonlyReason readonlyReason = ReadonlyReason.None;
 
 		public DocumentBaseForm()
 		{
@@ -84,17 +102,7 @@
 
 			if (result == DialogResult.No)
 			{
-				// Answering No logs "changing canceled" while DocumentCreated is false and
-				// "canceled" otherwise, and logs nothing when the document has no SArea.
-				if (!DocumentCreated && this.Document.SArea != null)
-				{
-					LogActionHelper.LogDocumentChangingCanceled(Document.DocID, Document.SArea.SAreaID);
-				}
-				else if (this.Document.SArea != null)
-				{
-					LogActionHelper.LogDocumentCanceled(Document.DocID, Document.SArea.SAreaID);
-				}
-				this.Close();
+				CloseWithoutSaving();
 				return true;
 			}
 
@@ -113,13 +121,7 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 
-			document = CreateNewDocument();
-			extCaption = CultureStrings.CaptionDocCreating;
-			documentCreated = false;
-			blockedByMe = true;
-			isReadonly = false;
-			isNewDocument = true;
-			Init();
+			OpenNewDocument(CreateNewDocument());
 		}
 
 
@@ -136,118 +138,162 @@
 
             this.DialogResult = DialogResult.Cancel;
 
-			document = sourceDocument.CopyDocument();
+			OpenNewDocument(sourceDocument.CopyDocument());
+		}
+
+
+		public virtual void EditDocument(Document document)
+		{
+			if(document == null)
+			{
+				throw new ArgumentNullException("document-parameter is null");
+			}
+
+			this.CheckDocumentType(document);
+
+			OpenExistingDocument(document, true);
+		}
+
+
+		public virtual void ViewDocument(Document document)
+		{
+			if(document == null)
+			{
+				throw new ArgumentNullException("document-parameter is null");
+			}
+
+			CheckDocumentType(document);
+
+			OpenExistingDocument(document, false);
+		}
+
+
+		public virtual Document Document
+		{
+			get
+			{
+				return document;
+			}
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Opens a created or copied document. It counts as blocked by this form and is always
+		/// editable.
+		/// </summary>
+		private void OpenNewDocument(Document newDocument)
+		{
+			document = newDocument;
 			extCaption = CultureStrings.CaptionDocCreating;
-            documentCreated = false;
-            blockedByMe = true;
+			documentCreated = false;
+			blockedByMe = true;
+			readonlyReason = ReadonlyReason.None;
 			isReadonly = false;
 			isNewDocument = true;
 			Init();
 		}
 
 
-		public virtual void EditDocument(Document document)
-		{
-			if(document == null)
-			{
-				throw new ArgumentNullException("document-parameter is null");
-			}
-
-			this.CheckDocumentType(document);
-
+		/// <summary>
+		/// Opens a stored document. When forEditing is true but the document cannot be edited, the
+		/// form drops to browsing mode.
+		/// </summary>
+		private void OpenExistingDocument(Document existingDocument, bool forEditing)
+		{
 			this.DialogResult = DialogResult.Cancel;
 
-			this.document = document;
-			extCaption = CultureStrings.CaptionDocEditing;
+			document = existingDocument;
 			documentCreated = false;
 			blockedByMe = false;
-			isReadonly = false;
 			isNewDocument = false;
 
+			readonlyReason = forEditing ? TryStartEditing() : ReadonlyReason.Browsing;
+			isReadonly = readonlyReason != ReadonlyReason.None;
+			extCaption = isReadonly ? CultureStrings.CaptionDocBrowsing : CultureStrings.CaptionDocEditing;
+
+			// Viewing and a document that is read-only itself need no explanation on opening.
+			if (readonlyReason == ReadonlyReason.OpenedTask
+				|| readonlyReason == ReadonlyReason.BlockNotObtained)
+			{
+				MPMessage.ShowInfo(GetReadonlyMessage());
+			}
+
+			Init();
+			LogActionHelper.LogDocumentOpenedForView(this.Document.DocID, this.Document.SArea.SAreaID);
+		}
+
+
+		/// <summary>
+		/// Tries to block the document for editing and returns None on success, otherwise what
+		/// prevented it. The block is not attempted for a read-only document or one with an
+		/// opened task.
+		/// </summary>
+		private ReadonlyReason TryStartEditing()
+		{
 			// В случае, если в документе есть задания, нужно
 			// выводить информационное сообщение, а не форсить
 			// документ.
-            bool hasTask = false;
-            // A document with an opened task is shown read-only with a message instead of being
-            // blocked for editing.
-            ITaskProvider taskProvider = document as ITaskProvider;
-            if(taskProvider != null)
-            {
-                hasTask = DocumentHelper.HasOpenedTask(taskProvider);
-            }
-
-			if (document.IsReadonly || hasTask)
-			{
-				extCaption = CultureStrings.CaptionDocBrowsing;
-				isReadonly = true;
-
-				// When the document is read-only itself no message is shown, so the task message
-				// appears only for an otherwise editable document.
-				if (!document.IsReadonly)
+			ITaskProvider taskProvider = document as ITaskProvider;
+			bool hasTask = taskProvider != null && DocumentHelper.HasOpenedTask(taskProvider);
+
+			// Checked before the task, so the task is named only for an otherwise editable
+			// document.
+			if (document.IsReadonly)
+				return ReadonlyReason.Browsing;
+
+			if (hasTask)
+				return ReadonlyReason.OpenedTask;
+
+			blockedByMe = document.TryBlock();
+			return blockedByMe ? ReadonlyReason.None : ReadonlyReason.BlockNotObtained;
+		}
+
+
+		private string GetReadonlyMessage()
+		{
+			switch (readonlyReason)
+			{
+				case ReadonlyReason.OpenedTask:
+					return CultureStrings.DocumentHasOpenedTask;
+				case ReadonlyReason.BlockNotObtained:
+					return CultureStrings.DocWasBlocked;
+				default:
+					return CultureStrings.DocumentIsReadonly;
+			}
+		}
+
+
+		/// <summary>
+		/// Closes the form after the user gave up the changes. Logs "canceled" when DocumentCreated
+		/// is true and "changing canceled" otherwise, and logs nothing when the document has no
+		/// SArea.
+		/// </summary>
+		private void CloseWithoutSaving()
+		{
+			if (this.Document.SArea != null)
+			{
+				if (DocumentCreated)
 				{
-					if (hasTask) 
-					{
-						MPMessage.ShowInfo (CultureStrings.DocumentHasOpenedTask); 
-					}
+					LogActionHelper.LogDocumentCanceled(this.Document.DocID, this.Document.SArea.SAreaID);
 				}
-			}
-			else
-			{
-				// If the block is not obtained, the form drops to browsing mode and tells the
-				// user.
-				this.blockedByMe = document.TryBlock();
-
-				if (!this.blockedByMe)
+				else
 				{
-					extCaption = CultureStrings.CaptionDocBrowsing;
-					isReadonly = true;
-					MPMessage.ShowInfo(CultureStrings.DocWasBlocked); 
+					LogActionHelper.LogDocumentChangingCanceled(this.Document.DocID, this.Document.SArea.SAreaID);
 				}
 			}
-			Init();
-			LogActionHelper.LogDocumentOpenedForView(this.Document.DocID, this.Document.SArea.SAreaID);
-		}
-
-
-		public virtual void ViewDocument(Document document)
-		{
-			if(document == null)
-			{
-				throw new ArgumentNullException("document-parameter is null");
-			}
-
-			CheckDocumentType(document);
-
-			this.DialogResult = DialogResult.Cancel;
-
-			this.document = document;
-			extCaption = CultureStrings.CaptionDocBrowsing;
-			documentCreated = false;
-			blockedByMe = false;
-			isReadonly = true;
-			isNewDocument = false;
-			Init();
-			LogActionHelper.LogDocumentOpenedForView(this.Document.DocID, this.Document.SArea.SAreaID);
-		}
-
-
-		public virtual Document Document
-		{
-			get
-			{
-				return document;
-			}
-		}
-		#endregion
-
-
-		/// <summary>
-		/// Returns false only when the user answers No. Yes logs the cancel and closes the form,
-		/// and a document without changes returns true without a question or a close.
+			this.Close();
+		}
+
+
+		/// <summary>
+		/// Returns false only when the user answers No. Yes logs the cancel and closes the form.
+		/// A read-only form and a document without changes return true without a question or a
+		/// close.
 		/// </summary>
 		protected virtual bool ConfirmClosing()
 		{
-            if (!this.Document.HasChanges)
+            if (isReadonly || !this.Document.HasChanges)
             {
                 return true;
             }
@@ -261,18 +307,7 @@
 
 			if (dr == DialogResult.Yes)
 			{
-				if (!DocumentCreated)
-				{
-					if (this.Document.SArea != null)
-					{
-						LogActionHelper.LogDocumentChangingCanceled(this.Document.DocID, this.Document.SArea.SAreaID);
-					}
-				}
-				else if (this.Document.SArea != null)
-				{
-					LogActionHelper.LogDocumentCanceled(this.Document.DocID, this.Document.SArea.SAreaID);
-				}
-				this.Close();
+				CloseWithoutSaving();
 				return true;
 			}
 
@@ -286,17 +321,7 @@
 		/// </summary>
 		protected virtual bool CanPrint(bool showMessage)
 		{
-			try
-			{
-				document.CheckRequiredFieldsValue();
-				return true;
-			}
-			catch (DocumentException ex)
-			{
-				if (showMessage)
-					MPMessage.ShowWarning(ex.Message);
-				return false;
-			}
+			return RequiredFieldsFilled(showMessage);
 		}
 
 
@@ -327,9 +352,10 @@
 		{
 			get 
 			{
-				// Unsaved changes or a deletion mark each need a decision from the user before the
-				// form closes.
-				if (document.HasChanges || document.MarkedDeleted)
+				// A read-only form can never save, so it leaves the user nothing to decide.
+				// Otherwise unsaved changes or a deletion mark each need a decision from the user
+				// before the form closes.
+				if (!isReadonly && (document.HasChanges || document.MarkedDeleted))
                 {
 					return true;
                 }
@@ -339,19 +365,28 @@
 
 
 		/// <summary>
-		/// Read-only is checked before the fields, so a read-only document shows only the read-only
-		/// warning. Otherwise a failed field check shows its exception message when showMessage is
-		/// true.
+		/// Read-only is checked before the fields, so a read-only form shows only the read-only
+		/// warning, which names an opened task or a failed block when that is the cause.
 		/// </summary>
 		protected virtual bool CanSave(bool showMessage)
 		{
 			if (isReadonly)
 			{
 				if (showMessage)
-					MPMessage.ShowWarning(CultureStrings.DocumentIsReadonly);
-				return false;
-			}
-
+					MPMessage.ShowWarning(GetReadonlyMessage());
+				return false;
+			}
+
+			return RequiredFieldsFilled(showMessage);
+		}
+
+
+		/// <summary>
+		/// Field check shared by CanSave and CanPrint. A failed check shows its exception message
+		/// when showMessage is true.
+		/// </summary>
+		private bool RequiredFieldsFilled(bool showMessage)
+		{
 			try
 			{
 				document.CheckRequiredFieldsValue();
